In the clone-with-AI dialog, the page being cloned drops out of sight once work starts. The busy step shows only a spinner and a status text. The review step offers a template, a rationale and questions. The error step suggests a retry. None of them says which page it is about, so a mistyped or wrong address is easy to miss until a page has been generated from it.

Please show the source page's address in the busy, review and error steps. Long addresses should stay readable without flooding the dialog, with the full address still available as a tooltip. When there is no address, nothing extra should appear.

The clone dialog draws a separate body for each step, and the later bodies carry no trace of the address they work on. The busy body is a spinner followed by one div holding busyText. The review body is documented as a template dropdown, an optional rationale and the clarifying questions. The error body ends with a hint that offers Retry or Cancel. Each is complete for its own step, but none answers the question of which page this is.

That matters most in the error and review steps. The hint tells the user to retry the last step or start over, and the sensible choice depends on whether the address was right. In review, the user is asked to approve a template and answer questions about a page the dialog does not name. The address is already held in the _cloneUrl field, so nothing has to be fetched or passed along; it only has to be rendered.

I put the rendering in one method, RenderCloneSource, and call it from the three bodies. Writing the paragraph out three times would let the label, the tooltip and the shortening drift apart. Putting the address inside the status texts would be shorter for the busy step, but it would change localized strings that already have keys, and it would do nothing for review. A separate line with its own key, LandingPage_CloneWithAi_SourcePage, leaves every existing text as it is. L takes a fallback text as its second argument, so "Source page:" should probably appear until translations are added.

The position is decided partly by the sequence numbers. The numbers in these bodies run without gaps, so a line near the top would need either renumbering or a number out of order, and the renderer's diff works best with ascending literals. As the last child of each body, the new paragraph can use 4735 to 4740, which come after 4691 in the busy step and 4734 in the error step, and also after everything in the review step, which precedes the error step's 4726. The same literals serve all three callers, because each body calls the method once and the steps have outer elements with different numbers. I state that rule in a comment, since a second call in one body would break it.

Long addresses need care. Campaign links can run to hundreds of characters, and an unbroken string of that length is unpleasant in a dialog. I limit the visible text to 60 characters and cut from the middle: 39 characters from the start, an ellipsis and 20 from the end. Cutting only the end would be simpler, but pages on one site share their beginning, and the last part of the path is often what tells them apart. The whole address goes into the title attribute, so it can still be checked in full.

Take https://example.com/the-page, which is 28 characters. While the page is being fetched, the present body shows the spinner and the status text and nothing else. With the new lines the same body also ends with "Source page: https://example.com/the-page", and the tooltip holds the same address. The line stays in place through review and also appears if the step fails.

For an address of 90 characters, the visible part becomes the first 39 characters, the ellipsis and the last 20, while the tooltip keeps all 90. The bound is inclusive: 60 characters are shown whole, and 61 is the first length that is shortened, which again gives 60 visible characters. The address is trimmed first, so a stray space from pasting neither counts towards the limit nor shows up in the tooltip.

If _cloneUrl is null, empty or only whitespace, the method returns before opening any element, so there is never a label with nothing after it. I render the address as plain text rather than as a link. The need is to recognise the page, and a click that navigates away in the middle of generation would not help. I also reuse the rennedex-lp-clone-hint class, which the error step already uses for its secondary text, so no new styling is needed.

Some comments have to follow. The one beside the spinner says that screen readers hear only the status text, which stops being true once the address is there as well. The summary of the review step lists its contents and should include the source page. The overview at the top of the file describes the clone dialog, so it gets the same addition.

Tests should render each of the three steps with a short address and expect the label, the text and the title, then render with a blank address and expect no extra paragraph. The shortening deserves cases at 60 and 61 characters, checking that the tooltip stays complete. One thing still has to be checked: that _cloneUrl is not cleared or rewritten between the input step and the later ones, because the line shows whatever the field holds at that moment.

@@ -4,7 +4,8 @@
  * editors. Most handlers first clear the flag that shows their menu or panel, then call a shared
  * save, export or template routine, so every entry point runs the same code path. Dialog bodies
  * are built directly with RenderTreeBuilder. The clone dialog chooses its body from
- * _cloneWithAiPhase and reads the analysis and the chosen answers from fields. Background and
+ * _cloneWithAiPhase, reads the analysis and the chosen answers from fields, and names the source
+ * page at the end of its busy, review and error steps. Background and
  * script editors write into the fields or _doc and then call a change hook. View helpers at the
  * end parse numbers, wrap undoable background edits and build section styles.
  */
@@ -311,18 +312,20 @@
             builder.OpenElement(4686, "div");
             builder.AddAttribute(4687, "class", "rennedex-lp-clone-busy");
             // The spinner is static markup marked aria-hidden, so screen readers hear only the
-            // status text.
+            // status text and the source page.
             builder.AddMarkupContent(4688, "<div class=\"rennedex-lp-clone-spinner\" aria-hidden=\"true\"></div>\n                ");
             builder.OpenElement(4689, "div");
             builder.AddAttribute(4690, "class", "rennedex-lp-clone-busy-text");
             builder.AddContent(4691, busyText);
             builder.CloseElement();
-            builder.CloseElement();
-        }
-
-        /// <summary>
-        /// Lays out the review step: a template dropdown, an optional rationale, and, when the
-        /// analysis has any, the clarifying questions with answer chips.
+
+            RenderCloneSource(builder);
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Lays out the review step: a template dropdown, an optional rationale, when the analysis
+        /// has any, the clarifying questions with answer chips, and last the source page.
         /// </summary>
         private void RenderCloneReview(RenderTreeBuilder builder, CloneWithAiAnalysis analysis)
         {
@@ -410,6 +413,9 @@
                 }
             }
 
+            // Shown with or without questions, so the user can check the page before generating.
+            RenderCloneSource(builder);
+
             builder.CloseElement();
         }
 
@@ -430,7 +436,51 @@
             builder.AddContent(4734, L("LandingPage_CloneWithAi_ErrorRetryHint", "Click Retry to try the last step again, or Cancel to start over."));
             builder.CloseElement();
 
-            builder.CloseElement();
+            RenderCloneSource(builder);
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Names the page being cloned. The busy, review and error steps have no URL field, so
+        /// without this line the address would be out of sight there.
+        /// </summary>
+        private void RenderCloneSource(RenderTreeBuilder builder)
+        {
+            // A blank address renders nothing, so no label is left without a value.
+            if (string.IsNullOrWhiteSpace(_cloneUrl))
+            {
+                return;
+            }
+
+            var address = _cloneUrl.Trim();
+
+            // These numbers come after all numbers of the calling methods. Call this only once per
+            // step and as its last child, so the sequence stays unique and ascending.
+            builder.OpenElement(4735, "p");
+            builder.AddAttribute(4736, "class", "rennedex-lp-clone-hint");
+            // The tooltip keeps the full address at hand when the visible text is shortened.
+            builder.AddAttribute(4737, "title", address);
+            builder.AddContent(4738, L("LandingPage_CloneWithAi_SourcePage", "Source page:"));
+            builder.AddContent(4739, " ");
+            builder.AddContent(4740, ShortenCloneAddress(address));
+            builder.CloseElement();
+        }
+
+        /// <summary>Longest address shown in full, and how much of the end a shortened one keeps.</summary>
+        private const int CloneAddressMaxLength = 60;
+        private const int CloneAddressTailLength = 20;
+
+        /// <summary>
+        /// Cuts a long address in the middle: the start names the site, and the end tells apart
+        /// pages of the same site. The result is never longer than CloneAddressMaxLength.
+        /// </summary>
+        private static string ShortenCloneAddress(string address)
+        {
+            if (address.Length <= CloneAddressMaxLength) return address;
+            // One character of the limit is taken by the ellipsis.
+            var headLength = CloneAddressMaxLength - CloneAddressTailLength - 1;
+            return $"{address[..headLength]}…{address[^CloneAddressTailLength..]}";
         }
 
         // Section background editor
